When saving a credit card fails, the editor comes back with the name the user typed but forgets the status they picked. A new card falls back to Active, and an existing card falls back to the status stored in its row. A user who corrects only the name and confirms again can save the wrong status without noticing. Adding and editing should both come back with the full entry, name and status, until the save succeeds or the user cancels. The two should also stop being separate copies of the same behaviour, error messages included, so they cannot drift apart. Everything else should work as it does today.

I start with what the user sees when a save is refused. Both the new and the edit handler run a loop that opens a LookUpValueEditor, sends the result through SaveUpdateCreditCard, and goes round again if the return code is not OK. The next pass is meant to give the user their entry back so they can correct it. It gives back only half of it.

The cause is easy to find. Each handler has two locals that seed the editor, _val and _status. After the dialog is confirmed, _val is assigned from _editor.Value, but nothing assigns _status. The comments even say so: one notes that every pass of the add loop starts at Active, the other that the status returns to the row's original value. The record sent to the service does take its status from _editor.Status, so the first attempt is right and only the retry is wrong.

Take adding a card as an example. The user types "Travel Card", picks a status other than Active, and confirms. The service refuses the name. Under the present lines _val is now "Travel Card" while _status is still enStatus.Active, so the second editor opens with the right name and the wrong status. If the user changes the name to "Travel Card 2" and confirms, the record goes out as Active. With the new lines _status holds the picked value, and the second record carries it.

The edit path fails in a way that is harder to spot. Suppose the row is "Blue Card" with status Active, and the user renames it to "Gold Card" and also changes the status. After a refusal the editor shows "Gold Card" with Active again. Correcting the name and confirming saves the rename and silently drops the status change. The save returns OK, so nothing tells the user that part of the work was lost.

The smallest repair would be one assignment in each loop. I don't want to stop there, because the duplication is why the same gap exists twice. The two loops differ only in the title text, the editor mode, the last constructor argument, the key and office id, the action, and what happens to the grid afterwards. Everything else is the same text written twice, and a later correction to one copy could easily miss the other.

So I put the loop into one private method, EditUntilSaved, which takes a source record, a starting status and a flag saying whether the card is new. It returns true after a successful save and false when the dialog closes with anything other than OK. That result is all the handlers need. It also means that cancelling no longer has to set _saved to true just to leave the loop, which is misleading when nothing has been saved.

Refreshing the grid stays with the handlers, because the two events work differently. The add event has no refresh flag, so it calls RefreshCurrentPage(false) itself when the method returns true. The edit event reports through _ShouldRefreshGrid, so it assigns the result to that parameter. It still clears the flag first, and a cancelled edit leaves it false. One small shift is that the add refresh now runs after the editor has been disposed rather than inside its using block. The dialog has already closed by then, so I expect no visible difference.

I considered passing a delegate that builds the record, so that each handler could keep its own initializer. That seems heavier than the difference deserves. The edit initializer already copies CreditCardIdPK and OfficeIdFK from the row's model, and for a new card those can be copied from a freshly constructed model, which gives the same defaults the add initializer leaves in place today. Only the action depends on the flag.

I still build a new VMLSTCreditCards for every attempt instead of changing the source record and sending it again. Injecting from the row may fill properties that the present update does not send, and I don't want the service to start receiving them. A fresh record also means that anything the service might write onto a rejected object cannot leak into the next attempt. The update therefore carries the same five properties as now: key, name, office id, status and action.

For the status I write an explicit cast to enStatus when storing _editor.Status. The present code only ever casts that property to int, so the surrounding lines do not settle its declared type. The cast is harmless if it is already enStatus, and it keeps the local's type clear next to the (int) cast in the record.

Error reporting is the other repeated piece. The filter handler and both save loops look up the mapped message for the current language, compare it with "Unknown error occurred." ignoring case, and then show the locale text either alone or with the mapped message as the second argument. I move this into ShowServiceError and call it from all three. The comparison, the text names and the arguments stay as they are, so for any return code the user gets the same box as before.

The early return and continue statements inside those error branches exist only to skip the second message box. In the shared routine a return does that job. The filter handler has nothing left to do after the error, and dataSource is still assigned only in the OK branch. In the loop, _saved stays false after a failure, so the editor opens again as it does now.

The control is created by the main window through its parameterless constructor and held in a field, and neither of those is affected. The grid handlers keep their names and signatures, since the event subscriptions depend on them. Several comments would become false, including the ones saying that the status is reset, so I reword them, along with the file's opening summary.

A test would need a substitute service that refuses the first save and accepts the second, plus a way to drive the dialog. For both adding and editing it should check that the second editor opens with the entered name and the entered status, and that the second record carries that status with the right action. For editing, the key and office id must match the row on every attempt. It should also check that cancelling after a refusal leaves the refresh flag false on edit and does not reload the grid on add.

@@ -1,9 +1,10 @@
 /*
  * Lists credit cards in a docked grid and lets the user add a card or change a card's name and
  * status through a modal value editor. The grid's load and filter events both fetch the list from
- * the LinkedPOS client service and turn it into a DataTable. The new and edit events reopen the
- * editor after each failed save, so the user can correct the entry. Every non-OK return code
- * becomes a localized error box in the same way. A row double-click goes through the same path as
+ * the LinkedPOS client service and turn it into a DataTable. The new and edit events share one
+ * editor loop, which reopens after each failed save with the name and status last entered, so the
+ * user can correct the entry. Every non-OK return code becomes a localized error box through one
+ * shared routine. A row double-click goes through the same path as
  * the edit button.
  */
 using System;
@@ -40,6 +41,22 @@
                 return;
         }
         #endregion;
+        #region Service Errors
+        private void ShowServiceError(enReturnCode _res)
+        {
+            String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
+            // If the current language's map yields the generic "Unknown error occurred." text
+            // (compared case-insensitively), only the locale text named after the return code
+            // is shown. Otherwise the mapped message is passed as the second argument to
+            // GetTextByName.
+            if (String.Compare(_message, "Unknown error occurred.", true) == 0)
+            {
+                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
+                return;
+            }
+            ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
+        }
+        #endregion;
         #region Grid Events
 
         private void GridCreditCards__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
@@ -70,34 +87,37 @@
             }
             else
             {
-                String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
-                // If the current language's map yields the generic "Unknown error occurred." text
-                // (compared case-insensitively), only the locale text named after the return code
-                // is shown. Otherwise the mapped message is passed as the second argument to
-                // GetTextByName.
-                if (String.Compare(_message, "Unknown error occurred.", true) == 0)
-                {
-                    ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
-                    return;
-                }
-                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
+                ShowServiceError(_res);
             }
         }
 
         private void GridCreditCards__OnNewButtonClicked(ref DataRow _DataRow)
         {
+            // No key is set on the source record, so the service is asked to create a card.
+            VMLSTCreditCards _m = new VMLSTCreditCards() { CreditCardName = "" };
+            if (EditUntilSaved(_m, enStatus.Active, true))
+            {
+                // The add path has no refresh flag to set, so the grid's current page is
+                // reloaded here to show the new card.
+                GridCreditCards.RefreshCurrentPage(false);
+            }
+        }
+
+        private bool EditUntilSaved(VMLSTCreditCards _source, enStatus _status, bool _isNew)
+        {
+            // Shared by the new and edit events. Returns true once the card is saved and false
+            // when the user closes the editor without confirming.
             enReturnCode _res = enReturnCode.OK;
             bool _saved = false;
-            // _val carries the last typed name across passes, so after a failed save the editor
-            // reopens with the user's input. _status is not updated from the editor, so every pass
-            // starts at Active.
-            String _val = "";
-            enStatus _status = enStatus.Active;
+            String _title = CLocale.GetTextByName(_isNew ? "NEW_CREDIT_CARD" : "MODIFY_CREDIT_CARD");
+            // _val and _status carry the last entered name and status across passes, so after a
+            // failed save the editor reopens with the user's whole input.
+            String _val = _source.CreditCardName;
             // Each pass builds and disposes a fresh editor. The loop ends on a successful save or
             // when the dialog closes with anything other than OK.
             while (!_saved)
             {
-                using (LookUpValueEditor _editor = new LookUpValueEditor(CLocale.GetTextByName("NEW_CREDIT_CARD"), CLocale.GetTextByName("NEW_CREDIT_CARD"), enObjectMode.Add, _val, _status, false, true))
+                using (LookUpValueEditor _editor = new LookUpValueEditor(_title, _title, _isNew ? enObjectMode.Add : enObjectMode.Edit, _val, _status, false, _isNew))
                 {
                     _editor.ValueErrorMessage = CLocale.GetTextByName(enReturnCode.LST_CreditCard_EnterName.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.LST_CreditCard_EnterName]);
                     // FindForm makes the hosting form the owner, and the call blocks until the
@@ -105,98 +125,55 @@
                     DialogResult _dr = _editor.ShowDialog(this.FindForm());
                     if (_dr == System.Windows.Forms.DialogResult.OK)
                     {
-                        // No key is set, only name, status and the Add action, so the service is
-                        // asked to create a record.
-                        VMLSTCreditCards _m = new VMLSTCreditCards() { CreditCardName = _editor.Value, StatusIdFK = (int)_editor.Status, Action = enAction.Add };
+                        // Each attempt sends a fresh record. Key and office id come from the source
+                        // record (left at their defaults for a new card), name and status from the
+                        // editor.
+                        VMLSTCreditCards _new_m = new VMLSTCreditCards()
+                        {
+                            CreditCardIdPK = _source.CreditCardIdPK,
+                            CreditCardName = _editor.Value,
+                            OfficeIdFK = _source.OfficeIdFK,
+                            StatusIdFK = (int)_editor.Status,
+                            Action = _isNew ? enAction.Add : enAction.Update
+                        };
                         _val = _editor.Value;
-                        _res = CClientContext.Current.LinkedPOS.SaveUpdateCreditCard(_m);
+                        _status = (enStatus)_editor.Status;
+                        _res = CClientContext.Current.LinkedPOS.SaveUpdateCreditCard(_new_m);
                         if (_res == enReturnCode.OK)
                         {
                             _saved = true;
-                            // The add path has no refresh flag to set, so the grid's current page
-                            // is reloaded here to show the new card.
-                            GridCreditCards.RefreshCurrentPage(false);
-                            // With _saved true the loop condition fails and the handler returns.
+                            // With _saved true the loop condition fails and the method returns true;
+                            // refreshing the grid is left to the calling handler.
                             continue;
                         }
                         else
                         {
-                            String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
-                            if (String.Compare(_message, "Unknown error occurred.", true) == 0)
-                            {
-                                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
-                                continue;
-                            }
-                            ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
-                            // Skipping the assignment below keeps _saved false, so the editor
-                            // reopens with the rejected name for another try.
+                            ShowServiceError(_res);
+                            // _saved is still false, so the editor reopens with the rejected name
+                            // and status for another try.
                             continue;
                         }
                     }
                     // Reached only when the dialog was not confirmed. Cancelling ends the loop
                     // without saving anything.
-                    _saved = true;
+                    return false;
                 }
             }
+            return true;
         }
         private void GridCreditCards__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            enReturnCode _res = enReturnCode.OK;
             // Cleared first so a cancelled edit leaves the grid as it is; the flag goes back to
             // the grid through the ref parameter.
             _ShouldRefreshGrid = false;
-            bool _saved = false;
             // Copies the selected row's column values onto a new view model; its key and office id
             // are reused when the update is sent.
             VMLSTCreditCards _m = CValueIjector.InjectFrom<VMLSTCreditCards>(new VMLSTCreditCards(), _RowData);
-            String _val = _m.CreditCardName;
             // Reads the row's StatusIdFK column, with Active given as the default value.
             enStatus _status = (enStatus)ElteRio.Common.CTypeHelper.ToInt32(_RowData, "StatusIdFK", (int)enStatus.Active).Value;
-            while (!_saved)
-            {
-                using (LookUpValueEditor _editor = new LookUpValueEditor(CLocale.GetTextByName("MODIFY_CREDIT_CARD"), CLocale.GetTextByName("MODIFY_CREDIT_CARD"), enObjectMode.Edit, _val, _status, false, false))
-                {
-                    _editor.ValueErrorMessage = CLocale.GetTextByName(enReturnCode.LST_CreditCard_EnterName.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.LST_CreditCard_EnterName]);
-                    DialogResult _dr = _editor.ShowDialog(this.FindForm());
-                    if (_dr == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // The update keeps the original key and office id and takes only name and
-                        // status from the editor, so the service changes that same record.
-                        VMLSTCreditCards _new_m = new VMLSTCreditCards()
-                        {
-                            CreditCardIdPK = _m.CreditCardIdPK,
-                            CreditCardName = _editor.Value,
-                            OfficeIdFK = _m.OfficeIdFK,
-                            StatusIdFK = (int)_editor.Status,
-                            Action = enAction.Update
-                        };
-                        _val = _editor.Value;
-                        _res = CClientContext.Current.LinkedPOS.SaveUpdateCreditCard(_new_m);
-                        if (_res == enReturnCode.OK)
-                        {
-                            _saved = true;
-                            // Unlike the add path, this does not refresh directly; it tells the
-                            // grid through the ref flag to refresh.
-                            _ShouldRefreshGrid = true;
-                            continue;
-                        }
-                        else
-                        {
-                            String _message = ElteRio.LinkedPOS.Exceptions.MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, _res];
-                            if (String.Compare(_message, "Unknown error occurred.", true) == 0)
-                            {
-                                ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString()));
-                                continue;
-                            }
-                            ElteRio.Windows.Msg.Err(ElteRio.Common.CLocale.GetTextByName(_res.ToString(), _message));
-                            // Skipping the assignment below repeats the loop with the edited name
-                            // preloaded, while status returns to the row's original value.
-                            continue;
-                        }
-                    }
-                    _saved = true;
-                }
-            }
+            // Unlike the add path, this does not refresh directly; it tells the grid through the
+            // ref flag to refresh, and only after a successful save.
+            _ShouldRefreshGrid = EditUntilSaved(_m, _status, false);
                     }
                     private void GridCreditCards__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
                     {
